Clicking "Calcul" without choosing a material still opens the result form with the volume but an empty weight, and nothing tells the user why. The material should be required like the other entries, with a warning instead of a silently missing weight.

Button1_Click refuses an empty length, an empty diameter or side, and an empty heat count, each with its own "Attention" message box. It never checks ListBox2. If no item is selected, the volume is still written to Form4.TextBox1 and Form4 is shown. Then none of the five ConditionalCompareObjectEqual tests matches, and Form4.TextBox2 is left as the empty string it was just cleared to. Button2_Click and Button3_Click both clear the selection with SelectedIndices.Clear(), so after "Effacement des saisies" this happens easily. The user gets a result screen with no weight and no explanation.

The weight is the main output of the form, so a missing material is a missing entry like the others. I want to refuse it the same way: a message box and an early return, written as another while loop that returns on its first pass, like the existing checks. It goes right after the TextBox3 check and before the volume is computed, so Form4 is neither written nor shown when it fires. A fallback default material or a hint inside Form4 would also be possible, but either one would hide the fact that an input is missing. Placing the check after the weight block would be worse, because Form4 would already be on screen.

Take length 100, diameter 20, 2 heats, Rond, and no material. Today Form4 opens with a volume of about 32986.7 and an empty weight. With the check, a "veuillez choisir la matière du lopin" message appears and Form4 stays as it was. With "acier" selected, nothing changes: the weight is about 32986.7 × 0.00785. One ordering consequence: if both the shape and the material are missing, the material message now comes first, since the shape message only appears inside the volume branch.

Two comments become false and have to be mended. One is the note above the weight lines saying an unselected material leaves the weight empty. The other is the note in Button2_Click saying no material test matches on the next calculation. A test should pin down that a click with everything filled except the material leaves Form4.TextBox1 unchanged. The existing cases always pass a material, so they should behave as before.

@@ -705,6 +705,14 @@
                 return;
             }
 
+            // Without a material the weight cannot be computed, so the click stops here and Form4
+            // is neither updated nor shown.
+            while (ListBox2.SelectedItem == null)
+            {
+                Interaction.MsgBox("veuillez choisir la matière du lopin", MsgBoxStyle.OkOnly | MsgBoxStyle.Critical, "Attention");
+                return;
+            }
+
             // For a round piece, volume = 3.141592654 × d² / 4 × L × (1 + n × 2.5 / 100). For
             // example, d = 20, L = 100 and n = 2 give an area of 314.159, a factor of 1.05, an
             // effective length of 105 and a volume of about 32986.7. For a square piece the area
@@ -723,8 +731,8 @@
 
 
             // The weight lines below read the volume back from Form4.TextBox1, so they must stay
-            // after the volume has been written there. When no material is selected, none of the
-            // comparisons match and Form4.TextBox2 stays empty.
+            // after the volume has been written there. A material is always selected by this
+            // point, because the checks above refuse a click without one.
             My.MyProject.Forms.Form4.Show(); // ouverture de la form résultat
             // Clearing first means that when no material matches, the weight from an earlier click
             // does not remain.
@@ -771,8 +779,8 @@
             TextBox1.Text = "";
             TextBox3.Text = "";
             TextBox2.Text = "";
-            // After this the ListBox has no selection, so no material test in Button1_Click
-            // matches on the next calculation.
+            // After this the ListBox has no selection, so the next calculation asks for a
+            // material again.
             ListBox2.SelectedIndices.Clear();
         }
 
